When a W-2 box change is reported, the event argument is hard to diagnose. Written to a log or viewed in a debugger it shows only its type name. A box index that lies outside the known W-2 fields is accepted without a sign, so a handler may simply ignore it. The argument's text should give both indexes and say whether the box belongs to box 12, box 14 or neither. An impossible box index should leave a warning in the trace output, whether given at construction or set later. Stored values and accepted input must stay as they are.

W2BoxUpdatedPayrollFieldUsedArguments is a plain carrier for two integers. The constructor copies both parameters into fields, the setters assign whatever they receive, and nothing in the class turns those numbers into readable text. Anyone who writes the argument to a log gets the inherited ToString result, which is just the type name. Seeing the values means breaking in a debugger and expanding the object, and even then a raw index does not say which part of the W-2 it belongs to.

The second gap is silence about bad values. InsurancePlan in the payroll project compares W2BoxIndexChanged with its box 14 range, so an index that fits no field at all probably falls through that test just like an ordinary index for some other box. The result is a payroll field link that is quietly not updated, with no trace of why. The argument object is the one point every such report passes through, which makes it the natural place to notice.

The block boundaries already live in W2BoxConstants, so I put the naming of an index there, next to LastBox14Index, as DescribeBoxIndex. Writing the comparisons inside the event argument would work, but it would spread knowledge of the layout to a class that otherwise only carries values. I keep the method internal, because it exists for diagnostic wording and I don't want other projects to start branching on its strings. It derives everything from the existing constants, so a change to the layout carries through to the text.

For impossible indexes I choose a trace warning over an exception. Throwing ArgumentOutOfRangeException would be stricter, but it would alter what callers can pass today, and a report that is currently ignored would become a failure in the middle of payroll work. Trace.TraceWarning comes from System.Diagnostics, which the class already relies on for DebuggerStepThrough, and it leaves the stored values untouched. The check runs after both fields are assigned in the constructor, so the warning carries the complete pair. The W2BoxIndexChanged setter needs the same check, since otherwise a bad value set after construction would slip by.

Two concrete cases show the difference. With a box index of 135 and a payroll field index of 3, the present ToString gives the type name; the new one gives "W-2 box index 135 (box 14 entry 5), payroll field index 3", and no warning is written. With a box index of 211 and the same payroll field index, the object is currently created without comment. Afterwards it is still created and still returns 211, but the trace output receives a warning whose text includes "W-2 box index 211 (out of range), payroll field index 3".

The edges deserve care. The value -1 is the default index, so it reads as "not set" and must not raise a warning; -2 must. Index 210 is within the 211 fields but past the end of box 14, so it reads as "other box" rather than being claimed for a block. Entry numbers count from 0, matching the indexes themselves, and the comment says so to avoid confusion with a one-based position on the form.

I deliberately leave the second index as a bare number. PayrollField builds the argument with oldW2BoxIndex and newW2Box, so the value arriving as the payroll field index is, judging by its name, a W-2 box there. Whether that is intended still has to be checked on the calling side. Printing the number without interpretation keeps the text honest either way, and having both values in one line should make such a mismatch easier to spot. For the same reason I do not range-check NewPayrollFieldIndex.

Tests should pin the wording at 49, 50, 129, 130, 209 and 210, plus -1 and 211. With a trace listener attached, they should confirm that both the constructor and the W2BoxIndexChanged setter warn once for 211 and for -2, stay silent for -1 and 210, and still hand back exactly the value given. The one visible change to existing behaviour is the ToString result; code depending on the type name there seems unlikely, but a quick search is worthwhile.

@@ -35,6 +35,27 @@
         public static int LastBox14Index { [DebuggerStepThrough] get { return FirstBox14Index + NumberBox14Fields - 1; } }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the block that a W-2 box index falls in, for trace and log text only. Box 12 spans 50 to 129,
+        /// box 14 spans 130 to 209, and 210 is the last of the 211 fields. Entry numbers count from 0.
+        /// </summary>
+        internal static string DescribeBoxIndex(int boxIndex)
+        {
+            if (boxIndex == -1)
+                return "not set";
+            if (boxIndex < 0 || boxIndex >= NumberFields)
+                return "out of range";
+            if (boxIndex >= FirstBox12Index && boxIndex <= LastBox12Index)
+                return "box 12 entry " + (boxIndex - FirstBox12Index);
+            if (boxIndex >= FirstBox14Index && boxIndex <= LastBox14Index)
+                return "box 14 entry " + (boxIndex - FirstBox14Index);
+            return "other box";
+        }
+
+        #endregion
     }
 
     public class W2BoxUpdatedPayrollFieldUsedArguments : EventArgs
@@ -53,6 +74,7 @@
         {
             m_W2BoxIndexChanged = w2BoxIndexChanged;
             m_newPayrollFieldIndex = newPayrollFieldIndex;
+            TraceIfOutOfRange();
         }
 
         public int W2BoxIndexChanged
@@ -60,7 +82,11 @@
             [DebuggerStepThrough]
             get { return m_W2BoxIndexChanged; }
             [DebuggerStepThrough]
-            set { m_W2BoxIndexChanged = value; }
+            set
+            {
+                m_W2BoxIndexChanged = value;
+                TraceIfOutOfRange();
+            }
         }
 
         public int NewPayrollFieldIndex
@@ -71,5 +97,24 @@
             set { m_newPayrollFieldIndex = value; }
         }
 
+        /// <summary>
+        /// Gives both indexes and the block the W-2 box index falls in, for trace and log text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("W-2 box index {0} ({1}), payroll field index {2}",
+                m_W2BoxIndexChanged, W2BoxConstants.DescribeBoxIndex(m_W2BoxIndexChanged), m_newPayrollFieldIndex);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the W-2 box index matches no field. The value is kept as given.
+        /// -1 is the default index and is not reported.
+        /// </summary>
+        private void TraceIfOutOfRange()
+        {
+            if (m_W2BoxIndexChanged < -1 || m_W2BoxIndexChanged >= W2BoxConstants.NumberFields)
+                Trace.TraceWarning("W-2 box change reported for an unknown box: {0}", this);
+        }
+
     }
 }
